RendazoWeakDelegate silently loses some handlers. A lambda that captures locals has a target that nobody but the delegate refers to, so the subscription vanishes at some garbage collection although the subscriber is still there. It should be possible to name an owner when adding a handler: the handler then stays registered for as long as the owner lives and ends with it, without the owner itself being kept alive. Removing such a handler must still work. A missing owner is refused with an ArgumentNullException. Handlers added without an owner behave exactly as they do today.

An entry keeps the method in _methode and only a weak reference to the target in _ziel; a delegate without a target sits strongly in _statisch. IsAlive is true when _statisch is set or _ziel.IsAlive holds. That is right for a subscriber that registers one of its own methods, because somebody else holds the subscriber. It is wrong for a lambda that captures locals: its target is a small closure object, and once the adding method returns, usually nothing refers to it any more.

A concrete case: a window adds a lambda that increments a captured counter. Right after Add, _ziel.IsAlive is true and the handler is called. After the next collection that reaches the closure, _statisch is null and _ziel.IsAlive is false, so IsAlive is false and the entry gets pruned. The window is still open, yet it no longer hears anything, and no exception says so. The moment depends on the garbage collector, which makes it hard to notice.

The class cannot guess which object stands for the subscriber's lifetime, so the caller has to say it. I want a second form of Add that takes the owner as an extra argument. Holding the closure strongly in the entry would be shorter, but then the handler, and everything the lambda captures, would live as long as the event source, which is the leak this class exists to avoid. Asking each subscriber to store its delegate in a field works today, but it moves the burden to every call site and fails silently when forgotten.

What I need is "the target lives as long as the owner", and ConditionalWeakTable expresses exactly that: the key is not kept alive by the table, and the value is kept alive while the key is. It also copes with a value that refers back to its key. That matters here, because a lambda written inside the window very often captures the window itself, and an ordinary dictionary would then hold the owner through its own handler.

I give each owned entry its own small table in _halt instead of one shared table for the whole class. A shared table would need a list per owner, and Remove would have to find and drop the right item in it. With a table per entry, taking the entry out of _eintraege is enough: the table becomes unreachable with it, and the hold goes once the runtime has cleaned the table up. It costs a little more memory per owned handler, which I accept for subscriptions of this sort. Entries without an owner get no table at all.

The entry also needs a weak reference to the owner, _besitzer, because the end has to be defined as well as the lifetime. A target can outlive the owner, for example when the handler is a method of some long-lived service, and a static handler has no target that could ever die. If only the table existed, both would go on being called after the owner is gone. So IsAlive becomes the owner check combined with the present condition, and the owner check is simply true when _besitzer is null.

Now the window example with the window as owner. While the window lives, _besitzer.IsAlive is true, the table keeps the closure, _ziel.IsAlive is true, and IsAlive stays true through any number of collections. Once the window is collected, _besitzer.IsAlive is false and IsAlive is false, and the table no longer holds the closure. If the same lambda is added without an owner, _besitzer is null and the result is the one from today's condition.

Remove needs one point of care. It takes the last entry for which Passt is true, and only afterwards prunes the dead ones. Suppose a static handler is added plainly and then again with an owner that has since been collected. With Passt left as it is, the dead owned entry matches first through _statisch.Equals, gets removed, and the live plain registration survives a call that was meant to drop it. With the owner check at the top of Passt, the dead entry answers false and the live one is found. The comments in Remove have to mention owners too.

A null owner deserves an exception and not a quiet fallback. Falling back to the plain form would bring back the very loss the caller wanted to prevent, again without a sign. The plain Add goes through the same private method with null, where null legitimately means "no owner", so the check belongs in the public form only. The registration itself stays under the existing lock.

One consequence should be understood by whoever uses this. The owner now really holds the handler's target, so whatever the lambda captures stays alive as long as the owner does, including the event source if it is captured. That is the meaning of the request, and removing the handler or losing the owner ends it. A boxed number makes a poor owner, since the box is probably collected at once; the parameter documentation therefore asks for an object that others hold.

For existing callers nothing moves. Konto and Termin create their instances with the parameterless constructor, one for EventHandler<EventArgs> and one for TerminPrognoseChangedDelegate, and the one-argument Add keeps its signature. ConditionalWeakTable has been in the standard library since .NET Framework 4, so the project's target framework still has to be checked, though it is probably at least that.

Tests should add a capturing lambda in a separate non-inlined method, force a full collection, and pin down four things: with a living owner the handler is still called; after the owner is dropped Target is null, even when the lambda captures the owner; without an owner the lambda is gone as before; and removing a static handler drops the plain registration when an owned one has already died. The living owner needs a GC.KeepAlive at the end of its test, otherwise an optimised build may collect it early. A null owner should throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Keeps event handlers without keeping their targets alive. Each element of an added delegate's
  * invocation list becomes one entry that holds its method and a weak reference to its target, or
- * the delegate itself when it has no target. Target rebuilds one combined delegate from the
- * entries whose targets still live, and it prunes the dead ones. Add, Remove and Target share the
- * entry list under one lock.
+ * the delegate itself when it has no target. An entry can be added with an owner: the owner then
+ * keeps the target alive, and the entry ends when the owner is collected. The owner itself is only
+ * referenced weakly. Target rebuilds one combined delegate from the entries that still live, and
+ * it prunes the dead ones. Add, Remove and Target share the entry list under one lock.
  */
 namespace Rendazo.Utils.Classes
 {
@@ -11,6 +12,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Hält Ereignisbehandler schwach: ein Abonnent wird nicht am Leben gehalten, nur weil er sich
@@ -38,6 +40,32 @@
         /// </summary>
         public void Add(T handler)
         {
+            Eintragen(handler, null);
+        }
+
+        /// <summary>
+        /// Trägt einen Behandler ein, der so lange eingetragen bleibt, wie sein Besitzer lebt.
+        /// Gedacht für Lambdas mit eingefangenen Variablen, deren Ziel sonst niemand hält.
+        /// </summary>
+        /// <param name="handler">Der Behandler.</param>
+        /// <param name="besitzer">
+        /// Das Objekt, an dessen Lebensdauer der Eintrag gebunden ist. Es wird selbst nicht am Leben
+        /// gehalten und muss daher von anderer Stelle gehalten werden.
+        /// </param>
+        public void Add(T handler, object besitzer)
+        {
+            if (besitzer == null)
+            {
+                throw new ArgumentNullException("besitzer");
+            }
+            Eintragen(handler, besitzer);
+        }
+
+        /// <summary>
+        /// Gemeinsamer Weg beider Add-Varianten; besitzer ist null, wenn keiner angegeben wurde.
+        /// </summary>
+        private void Eintragen(T handler, object besitzer)
+        {
             var d = handler as Delegate;
             if (d == null)
             {
@@ -47,7 +75,7 @@
             {
                 foreach (var einzel in d.GetInvocationList())
                 {
-                    _eintraege.Add(new Eintrag(einzel));
+                    _eintraege.Add(new Eintrag(einzel, besitzer));
                 }
             }
         }
@@ -67,14 +95,15 @@
                 foreach (var einzel in d.GetInvocationList())
                 {
                     // Takes the last matching entry, so removing a handler that was added twice
-                    // drops only its most recent registration.
+                    // drops only its most recent registration. Entries whose owner was collected
+                    // never match.
                     var eintrag = _eintraege.LastOrDefault(e => e.Passt(einzel));
                     if (eintrag != null)
                     {
                         _eintraege.Remove(eintrag);
                     }
                 }
-                // Entries whose targets were collected are pruned here as a side effect.
+                // Entries whose targets or owners were collected are pruned here as a side effect.
                 _eintraege.RemoveAll(e => !e.IsAlive);
             }
         }
@@ -110,9 +139,24 @@
             private readonly MethodInfo _methode;
             private readonly Delegate _statisch;
 
-            public Eintrag(Delegate d)
+            // Both stay null for an entry without an owner.
+            private readonly WeakReference _besitzer;
+            private readonly ConditionalWeakTable<object, object> _halt;
+
+            public Eintrag(Delegate d, object besitzer)
             {
                 _methode = d.Method;
+                if (besitzer != null)
+                {
+                    _besitzer = new WeakReference(besitzer);
+                    if (d.Target != null)
+                    {
+                        // Keeps the target alive as long as the owner lives, even if the target
+                        // refers back to the owner. The hold goes away together with this entry.
+                        _halt = new ConditionalWeakTable<object, object>();
+                        _halt.Add(besitzer, d.Target);
+                    }
+                }
                 // A delegate without a target (a static method) is stored strongly and _ziel stays
                 // null for it.
                 if (d.Target == null)
@@ -127,11 +171,21 @@
 
             public bool IsAlive
             {
-                get { return _statisch != null || _ziel.IsAlive; }
+                get { return BesitzerLebt && (_statisch != null || _ziel.IsAlive); }
+            }
+
+            private bool BesitzerLebt
+            {
+                get { return _besitzer == null || _besitzer.IsAlive; }
             }
 
             public bool Passt(Delegate d)
             {
+                // A dead entry must not be taken in place of a living one for the same handler.
+                if (!BesitzerLebt)
+                {
+                    return false;
+                }
                 if (_statisch != null)
                 {
                     return _statisch.Equals(d);
